On the refund-completed screen, which titles, guidance texts and images show is spelled out twice, once for the last card and once for any other. The two lists must stay exact opposites by hand. State each visibility rule once, leaving what the user sees unchanged.

The display method branches on Entity.LastICCardFlg, and each branch assigns the same six visibility flags: two titles, two guidance texts and two completion images. Every value in one branch is the negation of its counterpart in the other. Nothing in the code says so, however. A reader has to compare the two lists, which are not even in the same order at the image flags, and someone who changes a flag in one branch can easily forget the other. The screen would then show both titles, or neither.

Since all six follow directly from one boolean, I take it into a local and derive each flag from it or its negation before the branch. Only what really differs by case stays inside: the message that fills Guidance2Text or Guidance1Text, the icon name, and the link handling. I considered replacing the branch completely with conditional expressions, but each case fills a different text property, and the links for the last card also depend on TerminalOs, so a branch still reads better there.

With the flag true, the present code gives TitleRefundIsVisible false, TitleUnsubscribeIsVisible true, Guidance1TextIsVisible false and Guidance2TextIsVisible true, with message MICL000000094 and icon_noaccounts. The new lines give the same, since the refund flags take the negation and the unsubscribe flags take the value itself. With the flag false, all six reverse, with MICL000000093 and icon_tack, again as today. As now, the guidance text that is hidden in a given case is not written to.

The one difference is ordering: all six flags are now set before the message and icon. For the last card, RefundCompletedImageIsVisible is currently set after ProcessResultsImg. The final values are equal, and I expect the bindings not to depend on that order. A member management test already reads this screen's Entity, and the property names it relies on stay as they are. A useful test would run both flag values and check all six flags, the filled text and the icon name.

@@ -204,17 +204,21 @@
 			// For example, a flag that is true shows the unsubscribe title, message MICL000000094
 			// and icon_noaccounts. A flag that is false shows the refund title, message
 			// MICL000000093 and icon_tack.
-			if (Entity.LastICCardFlg)
+			var isLastCard = Entity.LastICCardFlg;
+
+			// タイトル・案内文・画像は、最終払いもどしかどうかで必ずどちらか一方だけを表示する
+			Entity.TitleRefundIsVisible = !isLastCard;
+			Entity.TitleUnsubscribeIsVisible = isLastCard;
+			Entity.Guidance1TextIsVisible = !isLastCard;
+			Entity.Guidance2TextIsVisible = isLastCard;
+			Entity.RefundCompletedImageIsVisible = !isLastCard;
+			Entity.UnsubscribeCompletedImageIsVisible = isLastCard;
+
+			if (isLastCard)
 			{
 				// 画面表示制御（最終払いもどし画面）
-				Entity.TitleRefundIsVisible = false;
-				Entity.TitleUnsubscribeIsVisible = true;
-				Entity.Guidance1TextIsVisible = false;
-				Entity.Guidance2TextIsVisible = true;
 				Entity.Guidance2Text = BusinessManager.GetMessage("MICL000000094");
-				Entity.UnsubscribeCompletedImageIsVisible = true;
 				Entity.ProcessResultsImg = "icon_noaccounts";
-				Entity.RefundCompletedImageIsVisible = false;
 
 				// AndroidなのかiOSかでリンクの表示を切り替え
 				if (Entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsAndroid)
@@ -233,13 +237,7 @@
 			else
 			{
 				// 画面表示制御（払いもどし完了画面）
-				Entity.TitleRefundIsVisible = true;
-				Entity.TitleUnsubscribeIsVisible = false;
-				Entity.Guidance1TextIsVisible = true;
 				Entity.Guidance1Text = BusinessManager.GetMessage("MICL000000093");
-				Entity.Guidance2TextIsVisible = false;
-				Entity.UnsubscribeCompletedImageIsVisible = false;
-				Entity.RefundCompletedImageIsVisible = true;
 				Entity.ProcessResultsImg = "icon_tack";
 
 				// リンクは非表示
